The objective balloon controller assumes that the balloon engine it joined when the engines loaded is still the current one when it is torn down. If the engines are loaded again with another balloon engine, or the engine is gone by teardown, the controller stays subscribed to the old one, and passed nodes and bouncers can still reach a controller that should be finished. After any engine load the controller should listen once, to the current balloon engine only, or to none if there is none. After teardown it should listen to no balloon engine at all.

When the engines-loaded signal fires, the handler reads the balloon engine from _gameplayEngines and, if there is one, adds two listeners to it. Teardown reads the same member again and removes the two listeners from whatever it finds there. Nothing records which engine was actually joined, so the pair only balances when the member holds the same object at both moments and the loaded signal fires exactly once in between.

The comment in teardown shows the assumption plainly: it says that an absent engine means the listeners were never added. That holds if the engine was absent at load time, but not if it was there then and has been cleared since. In that case the null check skips the removal and the old engine keeps both listeners. Whether _gameplayEngines is really cleared or refilled during the controller's life still has to be checked, but the loaded handler stays subscribed until teardown, so this class already accepts a second load.

Take a load with engine A, a second load with engine B, and then teardown. Today A gets both listeners, B gets both listeners, and teardown removes them from B only. A still holds two references to the controller, and a node passing in A would still call into it. With the new behaviour the second load first takes both listeners off A and then joins B, and teardown takes them off B. Neither engine is left with anything.

Now take a load with engine A, after which the member becomes null before teardown. Today the condition is false and A keeps both listeners. With the new behaviour teardown does not look at the member at all, so A is released. A second load that finds no balloon engine behaves the same way: the present handler does nothing and stays joined to A, whereas the new one leaves A and joins nothing.

A repeated load with the same engine matters too. The present handler calls AddListener twice on each signal, and teardown calls RemoveListener once. Whether that produces double callbacks depends on how the signal class treats duplicates, which I would rather not rely on. Leaving first and joining afterwards gives one subscription either way, so I don't need a separate comparison for the same engine. The price is that the controller's place among the signal's listeners may move, which is acceptable on an engine reload.

To remember the joined engine I could keep it in a field, but that would tie this class to the engine's declared type, which these lines never mention. Keeping an Action that undoes the wiring is enough: it closes over the local engine variable, so it always removes from the engine it was created for. It also puts the removal right beside the matching additions, which makes a mismatch harder to introduce later. It costs one closure per load, not one per passed node, so I don't mind the allocation. The delegate needs the System import.

Teardown keeps its order: the loaded signal is dropped first, so a later load cannot rejoin, and then the wiring is undone. A small helper runs the stored action if there is one and clears it, so an unwiring never runs twice. If the engines never load, nothing is stored and teardown leaves the balloon engine alone, where today it would try to remove listeners that were never added. The teardown comment becomes wrong and has to go, and the header should mention repeated loads. The context creates the controller with a parameterless constructor, and that stays valid.

Tests should pin down the sequences rather than the helper. After loads with A and then B, raising A's signals must not reach the controller, and raising B's must reach it once. After two loads with A, each signal must arrive once. After a load with A, clearing the member and tearing down must leave A without listeners. A single load followed by teardown should stay covered as the ordinary case.

@@ -4,8 +4,10 @@
  * passed-bouncer signals can only be joined once the engines exist, so they are wired in that
  * second handler. Grid nodes that pass the balloon are burned with the fire-hit command, and they
  * trigger the side flame only when that command reports success. Passing breakable bouncers are
- * always melted and flamed.
+ * always melted and flamed. The engines can be loaded again with another balloon engine or with
+ * none, so the two balloon signals are always left on the engine they were joined on.
  */
+using System;
 using fenlevio.foundation;
 
 namespace fenlevio.gameplay
@@ -17,6 +19,10 @@
 		[Inject] protected GameplayEngines _gameplayEngines;
 		[Inject] protected GameplaySignals _gameplaySignals;
 
+		// Removes the passed-object listeners from the engine they were added to. It is null while
+		// no balloon engine is wired.
+		Action _unwireBalloonEngine;
+
 		protected override void OnPostConstruct()
 		{
 			_levelBottomSensorEngine.ObjectiveBalloonTriggerSignal.AddListener(HandleObjectiveBalloonEntersLevelBottom);
@@ -25,10 +31,29 @@
 
 		void HandleGameplayEnginesLoaded()
 		{
-			if (_gameplayEngines.objectiveBalloonEngine != null)
+			// An earlier load may have wired the same engine or one that has been replaced since.
+			UnwireBalloonEngine();
+
+			var balloonEngine = _gameplayEngines.objectiveBalloonEngine;
+			if (balloonEngine != null)
 			{
-				_gameplayEngines.objectiveBalloonEngine.GridNodePassedBalloon.AddListener(HandleGridNodePassedBalloon);
-				_gameplayEngines.objectiveBalloonEngine.BreakableBouncerPassedBalloon.AddListener(HandleBreakableBouncerPassedBalloon);
+				balloonEngine.GridNodePassedBalloon.AddListener(HandleGridNodePassedBalloon);
+				balloonEngine.BreakableBouncerPassedBalloon.AddListener(HandleBreakableBouncerPassedBalloon);
+
+				_unwireBalloonEngine = () =>
+				{
+					balloonEngine.GridNodePassedBalloon.RemoveListener(HandleGridNodePassedBalloon);
+					balloonEngine.BreakableBouncerPassedBalloon.RemoveListener(HandleBreakableBouncerPassedBalloon);
+				};
+			}
+		}
+
+		void UnwireBalloonEngine()
+		{
+			if (_unwireBalloonEngine != null)
+			{
+				_unwireBalloonEngine();
+				_unwireBalloonEngine = null;
 			}
 		}
 
@@ -37,13 +62,9 @@
 			_levelBottomSensorEngine.ObjectiveBalloonTriggerSignal.RemoveListener(HandleObjectiveBalloonEntersLevelBottom);
 			_gameplaySignals.gameplayEnginesLoadedSignal.RemoveListener(HandleGameplayEnginesLoaded);
 
-			// The balloon engine may be absent, and in that case the passed-object listeners were
-			// never added.
-			if (_gameplayEngines.objectiveBalloonEngine != null)
-			{
-				_gameplayEngines.objectiveBalloonEngine.GridNodePassedBalloon.RemoveListener(HandleGridNodePassedBalloon);
-				_gameplayEngines.objectiveBalloonEngine.BreakableBouncerPassedBalloon.RemoveListener(HandleBreakableBouncerPassedBalloon);
-			}
+			// The current balloon engine may be absent or not the one that was wired, so it is not
+			// consulted here.
+			UnwireBalloonEngine();
 		}
 
 		void HandleObjectiveBalloonEntersLevelBottom(ObjectiveBalloonData objectiveBalloon)
